The table of game event conditions only leads from a type value to a bare class. Anyone who wants a condition has to look the class up, instantiate it, cast it and feed it its settings themselves. Nothing leads back from a condition to its type value, so a printed NationsInStackCond does not show that it stands for NationsInBattle.

Please let the base class build a ready-read condition from a type value and its settings, giving null for an unregistered type or refused settings. A condition should also be able to tell its type value, and its text should show that value right after the class line. Existing callers must keep working unchanged.

The table cardConditionsTypeMapping pairs a GameEventConditionType with a System.Type, and that is all it offers. A Type is not a condition: whoever reads the table still has to handle a missing key, create the instance through reflection, cast it to GameEventCondition and call fromDictionary. Those steps belong to the contract of this base class, yet it does not provide them as one operation. AbstractGameEvent sets whileCardIsActive on a condition from the "whileCardActive" key, so it probably goes through these steps by hand today.

The other direction is missing altogether. Once a condition exists, it knows its class but not the type value it was registered under. The comment on the table already points out where that hurts: NationsInBattle maps to NationsInStackCond and UnitInBattle maps to UnitsInBattleCond. For those two, taking "Cond" off the class name gives the wrong answer. ToString starts with the class name only, so its reader has to know these exceptions by heart.

I want both directions in this class, because it owns the table. The first is a static createCondition that takes the type value and the settings dictionary and returns a condition that has read its settings. The second is an instance method, tryGetConditionType, backed by a private reverse table. ToString uses the second one, so the type value becomes visible in the text without any caller doing extra work.

For failures in createCondition I choose null over an exception. AbstractGameEvent already tests condition != null before it looks at whileCardIsActive, so an empty slot is something the program copes with at least there. An unregistered type value gives null, and so does a condition whose fromDictionary returns false. An exception thrown by a subclass while it reads its keys still reaches the caller, because swallowing it would hide a broken scenario file.

A null dictionary needs its own check. The base fromDictionary returns parser != null, which looks sufficient, but OpponentIdentityCond, ResourceLevelCond and BesiegedStructureCond call base.fromDictionary(parser) as a plain statement and drop the result. They would probably go on to read keys from null. So createCondition turns a null dictionary away before it creates anything. One thing remains to be checked in the subclasses: an override that returns false although it has read its settings properly would now come back as null from createCondition. Code that calls fromDictionary directly is not affected by that.

I leave two steps out of createCondition on purpose. It does not set whileCardIsActive, since the parent event reads that key itself and I cannot assume that its dictionary is the same one the condition receives. It does not call updateIdModels either, because that needs a ScenarioController, which probably does not exist yet while the settings are being parsed. The comment on the method names both, so a caller does not take the returned object for one that is ready to evaluate.

For the way back I considered storing the type value on the instance when it is created. That would only serve conditions made through the new method, while those made by existing code would have no value. A lookup by GetType() works for every instance, however it was made. It must also not be a public property: ToString prints every public property it finds through reflection, so a property would turn up there a second time. A method and a private static field stay out of that loop.

The reverse table is filled in the static constructor from the finished forward table, so there is no second list to keep in step. I assign through the indexer instead of calling Add. If two type values ever share a class, Add would throw inside the static constructor and make the whole class unusable, whereas the indexer merely lets one of the two values win. The lookup matches the exact class, so a class that is not registered gets false, and its text simply lacks the new line.

Two examples show the difference. For a NationsInStackCond, ToString today begins with "Type = NationsInStackCond" and goes straight on to the properties. Afterwards the second line reads "Condition type = NationsInBattle", and the properties follow as before. For GameEventConditionType.Victory the table today yields typeof(VictoryCond) and nothing more. With a non-null dictionary that the condition accepts, createCondition yields a VictoryCond instance that has read it, and with null it yields null. The additional line is the one thing existing code can notice, so anything that compares the complete text would have to allow for it.

A test should go through every entry of cardConditionsTypeMapping, create an instance of the class and check that tryGetConditionType returns the key it came from; that also exposes a class registered twice. It should pin the two irregular names, the null results for a null dictionary and for an unregistered value, and the position of the new line directly after the class line. A small unregistered subclass defined in the test should report false and print no condition type. The public table keeps its name, type and contents, so code that reads it directly continues to work.

@@ -2,8 +2,9 @@
  * Base for the conditions attached to game events. Each subclass reads its settings in
  * fromDictionary, turns ids into scenario objects in updateIdModels, and answers evaluate for a
  * card's side, the scenario and, where relevant, a battle. The static table pairs each condition
- * type value with its implementing class. ToString lists a condition's public properties through
- * reflection.
+ * type value with its implementing class; createCondition builds a condition from that table and
+ * tryGetConditionType leads back from a condition to its type value. ToString lists the type value
+ * and, through reflection, a condition's public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public static readonly Dictionary<GameEventConditionType, Type> cardConditionsTypeMapping;
 
+	/// <summary>
+	/// The same pairs the other way round, derived from cardConditionsTypeMapping in the static
+	/// constructor.
+	/// </summary>
+	private static readonly Dictionary<Type, GameEventConditionType> conditionClassMapping;
+
 	public bool whileCardIsActive { get; set; }
 
 	public abstract bool evaluate(NationSide cardSide, ScenarioController sc, BattleController bc);
@@ -27,11 +34,42 @@
 
 	/// <summary>
 	/// The default accepts any non-null dictionary and reads nothing. The subclasses shown call it
-	/// first and then read their own keys.
+	/// first and then read their own keys. createCondition takes a false result as refused settings.
 	/// </summary>
 	public virtual bool fromDictionary(Dictionary<string, object> parser)
 	{
 		return parser != null;
+	}
+
+	/// <summary>
+	/// Builds the condition registered for a type value and lets it read its settings. Returns null
+	/// when the settings are null, when no class is registered for the value or when the condition
+	/// refuses the settings. Setting whileCardIsActive and calling updateIdModels is left to the
+	/// caller.
+	/// </summary>
+	public static GameEventCondition createCondition(GameEventConditionType type, Dictionary<string, object> parser)
+	{
+		Type conditionClass;
+		if (parser == null || !GameEventCondition.cardConditionsTypeMapping.TryGetValue(type, out conditionClass))
+		{
+			return null;
+		}
+		GameEventCondition condition = (GameEventCondition)Activator.CreateInstance(conditionClass);
+		if (!condition.fromDictionary(parser))
+		{
+			return null;
+		}
+		return condition;
+	}
+
+	/// <summary>
+	/// Gives the type value this condition's class is registered under. Returns false when exactly
+	/// this class is not in the table. A method and not a property, as ToString prints all public
+	/// properties.
+	/// </summary>
+	public bool tryGetConditionType(out GameEventConditionType type)
+	{
+		return GameEventCondition.conditionClassMapping.TryGetValue(base.GetType(), out type);
 	}
 
 	public virtual void updateIdModels(ScenarioController sc)
@@ -39,13 +77,19 @@
 	}
 
 	/// <summary>
-	/// Produces "Type = &lt;class&gt;" and then one "Name = value" line per public property, such
+	/// Produces "Type = &lt;class&gt;", then "Condition type = &lt;value&gt;" if the class is in the
+	/// table, and then one "Name = value" line per public property, such
 	/// as "anywhere = False". Unset references print "null", and value-type properties are read
 	/// through GetValue twice.
 	/// </summary>
 	public override string ToString()
 	{
 		string text = "Type = " + ((base.GetType() != null) ? base.GetType().ToString() : null) + "\n";
+		GameEventConditionType conditionType;
+		if (this.tryGetConditionType(out conditionType))
+		{
+			text = text + "Condition type = " + conditionType.ToString() + "\n";
+		}
 		foreach (PropertyInfo propertyInfo in base.GetType().GetProperties())
 		{
 			if (propertyInfo.PropertyType.IsValueType)
@@ -90,5 +134,12 @@
 		dictionary.Add(GameEventConditionType.VPLevel, typeof(VPLevelCond));
 		dictionary.Add(GameEventConditionType.Victory, typeof(VictoryCond));
 		GameEventCondition.cardConditionsTypeMapping = dictionary;
+		Dictionary<Type, GameEventConditionType> dictionary2 = new Dictionary<Type, GameEventConditionType>();
+		foreach (KeyValuePair<GameEventConditionType, Type> pair in dictionary)
+		{
+			// No Add here: a class shared by two type values must not fail the static constructor.
+			dictionary2[pair.Value] = pair.Key;
+		}
+		GameEventCondition.conditionClassMapping = dictionary2;
 	}
 }
